When an overtime spreadsheet is uploaded, the error for an unsaved row carries only the employee, the start date and a message. Two rows for the same employee and start date give errors nobody can tell apart, and the end date is missing. Nothing describes the upload as a whole either, or notices rows that claim the same day for one employee. We want errors traceable to their spreadsheet row, and one outcome holding accepted and rejected rows that turns away such clashes. Row number and end date should be optional extra data, so existing upload code keeps working unchanged.

The error type for uploads is thin. It holds EmployeeId, RequestDate and Message, and its comment calls the first two the key shared with an uploaded row. That is only a key if a sheet never has two rows for one employee starting on the same date, and nothing in these types promises that. A person fixing a sheet needs to know which row to open, and the error cannot say.

The end date makes this worse. An uploaded row covers a range, because it has a RequestDateTo that is not nullable, yet the error repeats only the start. Take employee 1042 with one row for 3 May 2024 alone and another for 3 May to 5 May 2024. If both fail for the same reason, the present type yields two errors with identical content, although the rows differ.

So the first step is a RowNumber on the uploaded row and on the error, plus a RequestDateTo on the error. With the rows numbered 4 and 9, the same two failures come out as row 4 ending 3 May and row 9 ending 5 May. I make RowNumber an int? because the upload service already builds these rows with an object initializer and knows nothing of the new property. A null then honestly means that nobody recorded the number, where a plain int would claim row 0.

The second gap is clashes inside one sheet. A row states its overtime as MinutesCount, not as a start and end time, and the service turns that count into TimeTo with TimeSpan.FromMinutes. Two rows for the same employee on the same day therefore give no clue that they mean different hours. Most likely one of them is a slip, and it is best caught before anything is saved.

Comparing RequestDate alone would not catch this. Suppose employee 1042 has row 7 for 3 May to 5 May and row 12 for 5 May to 6 May. The start dates differ, so the employee and start date pair sees two unrelated rows, but both claim 5 May. The usual range test finds it: 3 May is not after 6 May, and 5 May is not after 5 May, so SharesDayWith returns true. Had row 12 started on 6 May, the second comparison would fail and both rows would stand.

The end date needs care before it goes into that test. Since it is a plain DateTime, a row whose end was never filled in carries 1 January 0001 rather than null. Used raw, such a row would end before it starts and clash with nothing, not even an exact copy of itself. GetLastDay reads any end before the start as a one-day row, so a row dated 10 May 2024 with no end still claims 10 May. I also compare on Date, so a time of day picked up from a spreadsheet cell cannot hide a shared day.

I considered letting GetLastDay throw on a reversed range. I would rather not: whether a backwards range is a mistake worth reporting is a business check, and the code that validates rows can still make it and reject the row with its own wording. The day arithmetic only needs an answer that never loses the start day.

For the whole upload I want one type that holds AcceptedRows and Errors and keeps them consistent. TryAccept checks the new row against those already accepted and either adds it or records an error. The first row to claim a day wins, which follows the order in which rows are offered, normally the order of the sheet. That is easy to explain to a user: the later row is the one turned away.

The wording of the clash message stays with the caller as a parameter. The service picks texts by the current language elsewhere, at least for employee information, and a fixed English sentence in a data type would be the wrong place for it. Reject takes its message the same way, so every error is built in one spot and always gets the row's number and both dates.

Rows can also fail later, when the save itself is refused. For that reason Reject first takes the row out of AcceptedRows and then adds the error, so a row does not count as both accepted and failed. It relies on being handed the same instance that was accepted. One consequence is that a row turned away for a clash stays rejected even if the row it clashed with is rejected afterwards. I accept that, since both then appear as errors and the user has to revisit the sheet anyway.

Late failures also mean that Errors fills in the order things went wrong, not in sheet order. GetErrorsInSheetOrder sorts by RowNumber and puts errors without a number at the end. OrderBy is stable, so when no row carries a number the list comes back just as it was collected. I return a new list and leave Errors alone.

These are methods and not computed properties on purpose. The types are data carriers that are probably serialized for clients, and a getter such as a last day would turn up in the payload as one more field. The only additions to existing payloads are the nullable RowNumber on the row and the nullable RowNumber and RequestDateTo on the error. A client that ignores unknown fields sees no difference, though one with strict parsing should be checked. No existing property changes name or type.

The check in TryAccept walks the accepted rows each time, so the work grows with the square of the row count. For a sheet that people fill in by hand that is fine, and a lookup per employee would be more code than the problem deserves. The opening comment says that the types hold no logic, which stops being true for the upload types, so it has to say where the logic now sits. The remark about the key on the error needs the same correction.

Tests should pin the range edges first: ranges meeting on one day clash, adjacent days do not, and different employees never do. An unset end must behave as a single day. Then a clash must leave the first row accepted and produce one error with the second row's number and dates, and rejecting an accepted row must move it across. Finally, errors numbered 12, null and 7 should come back as 7, 12, null. The upload service still has to fill in row numbers and adopt the outcome type before users see any of this.

@@ -1,12 +1,15 @@
 /*
  * Data carriers for overtime requests: the request itself, one row of a spreadsheet upload, the
- * error reported for a row that was not saved, its signatures and its grid rows. The types hold no
- * logic. Signature and grid rows refer back to a request through a non-nullable OverTimeRequestId.
+ * error reported for a row that was not saved, the outcome of an upload, the request's signatures
+ * and its grid rows. Only the upload types hold logic: they work out which days a row covers and
+ * sort rows into accepted and rejected. Signature and grid rows refer back to a request through a
+ * non-nullable OverTimeRequestId.
  * The symphony signature also carries its whole request, and that request carries a list of
  * signatures, so an object graph built from them can loop back on itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Workflow.AdministrativeRequests.Dto
 {
@@ -71,11 +74,15 @@
     /// <summary>One spreadsheet row of an overtime upload.</summary>
     public class OverTimeRequestTemplateExcelDataUpload
     {
-        public int EmployeeId { get; set; }
-        public DateTime RequestDate { get; set; }
-        /// <summary>
-        /// Unlike RequestDateTo on the request, this end date is not nullable, so every uploaded
-        /// row has one.
+        /// <summary>
+        /// The row's number in the spreadsheet, or null when it was not recorded.
+        /// </summary>
+        public int? RowNumber { get; set; }
+        public int EmployeeId { get; set; }
+        public DateTime RequestDate { get; set; }
+        /// <summary>
+        /// Unlike RequestDateTo on the request, this end date is not nullable, so a row whose end
+        /// was never set holds the default DateTime. GetLastDay allows for that.
         /// </summary>
         public DateTime RequestDateTo { get; set; }
         public double MinutesCount { get; set; }
@@ -83,17 +90,86 @@
         public int? TrackId { get; set; }
         public string CostCenter { get; set; }
         public string SectionCode { get; set; }
+
+        /// <summary>
+        /// The last day the row covers. An end date before RequestDate, an unset one included,
+        /// makes it a one-day row.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            return RequestDateTo.Date < RequestDate.Date ? RequestDate.Date : RequestDateTo.Date;
+        }
+
+        /// <summary>Whether both rows claim at least one common day for the same employee.</summary>
+        public bool SharesDayWith(OverTimeRequestTemplateExcelDataUpload other)
+        {
+            return EmployeeId == other.EmployeeId
+                && RequestDate.Date <= other.GetLastDay()
+                && other.RequestDate.Date <= GetLastDay();
+        }
     }
 
     /// <summary>Why an uploaded row of an employee and date was not saved.</summary>
     public class OverTimeRequestEmployeeErrorDto
     {
         /// <summary>
-        /// Keyed by the same EmployeeId and RequestDate pair as an uploaded row.
+        /// EmployeeId and RequestDate repeat the values of the uploaded row. Several rows can share
+        /// them, and RowNumber tells those rows apart.
         /// </summary>
         public int EmployeeId { get; set; }
         public DateTime RequestDate { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Both are copied from the uploaded row and are null when the error was built without them.
+        /// </summary>
+        public int? RowNumber { get; set; }
+        public DateTime? RequestDateTo { get; set; }
+    }
+
+    /// <summary>The outcome of one overtime upload: the accepted rows and the errors of the others.</summary>
+    public class OverTimeRequestUploadResultDto
+    {
+        public List<OverTimeRequestTemplateExcelDataUpload> AcceptedRows { get; set; } = new List<OverTimeRequestTemplateExcelDataUpload>();
+        /// <summary>
+        /// In the order in which the rows were rejected.
+        /// </summary>
+        public List<OverTimeRequestEmployeeErrorDto> Errors { get; set; } = new List<OverTimeRequestEmployeeErrorDto>();
+
+        /// <summary>
+        /// Accepts the row, or rejects it with the given message when an accepted row already
+        /// claims one of its days for the same employee. Returns whether the row was accepted.
+        /// </summary>
+        public bool TryAccept(OverTimeRequestTemplateExcelDataUpload row, string sharedDayMessage)
+        {
+            if (AcceptedRows.Any(accepted => accepted.SharesDayWith(row)))
+            {
+                Reject(row, sharedDayMessage);
+                return false;
+            }
+
+            AcceptedRows.Add(row);
+            return true;
+        }
+
+        /// <summary>Records an error for the row and takes it out of the accepted rows if it was there.</summary>
+        public void Reject(OverTimeRequestTemplateExcelDataUpload row, string message)
+        {
+            AcceptedRows.Remove(row);
+            Errors.Add(new OverTimeRequestEmployeeErrorDto
+            {
+                RowNumber = row.RowNumber,
+                EmployeeId = row.EmployeeId,
+                RequestDate = row.RequestDate,
+                RequestDateTo = row.RequestDateTo,
+                Message = message
+            });
+        }
+
+        /// <summary>The errors by row number, with those that have no number last.</summary>
+        public List<OverTimeRequestEmployeeErrorDto> GetErrorsInSheetOrder()
+        {
+            return Errors.OrderBy(error => error.RowNumber ?? int.MaxValue).ToList();
+        }
     }
 
     /// <summary>A signer of an overtime request (plain or symphony).</summary>
